Clearing the protection configuration should only be offered and carried out for a selection that really consists of modules. Today an empty selection counts as valid, so the user can be asked to confirm and then be told that clearing is done although no module was involved. A selection that also holds some other kind of node is passed on with gaps in it. The nodes are also read only after the user has answered. Unsuitable selections should be neither offered nor run, without any dialog, and the modules cleared should be those selected when the action started.

The weak point is how this descriptor decides what it works on. IsAuthorized answers with All over a type test, and All is true for an empty sequence; the comment above that line even says so. Execute does not look at the selection at all before it asks its question. So the two methods together accept a case in which there is nothing to clear, and Execute also accepts a case that IsAuthorized rejects.

I take the empty selection first. With zero nodes, IsAuthorized returns true today, so the action counts as permitted. Execute then shows the confirmation, and after Yes it builds an action over an empty sequence. With no module there is probably no failure either, so the early return above the final message is not taken and the user reads that clearing is done. For a maintenance operation on protection settings, that is a false statement about the state of the plant.

The second case is a selection of one IMpc4g2DeviceNode and one node of another type. IsAuthorized returns false for it, which is right. Execute, however, maps each node with the as operator, so the action receives two entries, the module and a null. What the action does with a null has to be checked there, but it can hardly be anything useful. Execute relies on its caller having asked IsAuthorized first, and nothing in the method enforces that.

The third point is about time. The Select in Execute is deferred, and it is only created after the user has answered the question. The given sequence is therefore read no earlier than after Yes, and again on every further pass the action makes over it. A modal message box keeps pumping window messages, so a sequence that reflects a live selection could yield different nodes by then. Whether any caller passes such a sequence still has to be checked, but the user's consent should apply to what was selected when the action was started.

All three share one cause: no single place turns a selection into a definite list of modules. I want one private helper, TryGetDeviceNodes, that walks the nodes once, collects the modules in their order, and says whether the selection can be cleared. It returns true only if there is at least one node and every node is an IMpc4g2DeviceNode. IsAuthorized returns its result and discards the list; Execute uses the list. The two methods then cannot drift apart.

A smaller remedy would be to add an Any call in front of All in IsAuthorized. That stops the empty selection from being offered, but it leaves Execute as trusting as before, still mapping foreign nodes to null and still reading late. Calling IsAuthorized from Execute is closer, yet it walks the sequence once to check it and again to use it, so what is checked and what is cleared could still differ. Checking and collecting in the same pass avoids that.

For the mixed selection I also consider OfType, which would silently drop the foreign node and clear the rest. I decide against it. The final message speaks of clearing as done and says nothing about a node that was left out, and IsAuthorized already treats such a selection as unsuitable as a whole. So the helper stops at the first foreign node, empties the list and returns false. Emptying it means that nobody can use a half-filled result by mistake.

When the helper returns false, Execute returns before the question appears. I show no dialog there, because a fitting text would have to be added to the resources, and this is a state in which the action is not supposed to be offered anyway. Throwing is no better: a caller that skips IsAuthorized would turn a harmless click into an unhandled error. Doing nothing is the honest outcome, since nothing is contacted and nothing is claimed.

With concrete inputs, the empty selection gives true from IsAuthorized today and false afterwards, and Execute goes from a confirmation plus a probable success message to no dialog at all. For a module followed by another node, IsAuthorized stays false, while Execute changes from handing over the module and a null to returning at once. For two modules, IsAuthorized stays true, the question is asked as before, and after Yes the action receives the same two modules in the same order, now from a list filled before the question.

Ordinary use should not notice anything. The standard node and the VMMon4g2Sil node both add the singleton of this descriptor to their action lists, and neither the constructor nor a public signature changes. The one visible difference for a caller of IsAuthorized is the answer for an empty selection. If some menu code asks with no nodes just to find out whether the action exists at all, it would now get false; I consider that unlikely, but it is worth a look.

CreateAction can keep its parameter type, because a List of IMpc4g2DeviceNode is also an IEnumerable of it. Since the descriptor is shared as a singleton, the list must stay local to the call and not become a field, which the out parameter gives me for free. The comments on the authorization rule and on the null entries become false with this, so they have to be rewritten along with the code, and the summaries should state the rule.

A test should pin down IsAuthorized for no nodes, for one module, for several modules, and for a module mixed with another node in either order, since a foreign node in second place is what exercises the emptying of the list. For Execute, the empty and the mixed selection can be checked without answering any dialog, because the method should return before one appears. The timing is harder to test because of the static message box, but the helper's single pass can be confirmed with a sequence that counts how often it is enumerated while IsAuthorized runs.

@@ -57,20 +57,29 @@
         }
 
         /// <summary>
-        /// Execute the action
+        /// Execute the action on the modules that are selected at the time of the call.
+        /// Does nothing, and displays nothing, for a selection that <see cref="IsAuthorized"/> rejects.
         /// </summary>
         /// <param name="owner">Owner of the message boxes displayed during action.</param>
         /// <param name="nodes">Nodes to work with.</param>
         public override void Execute(IWin32Window owner, IEnumerable<ISystemManagerNode> nodes)
         {
+            // The selection is read here, before the question is asked: a message box keeps handling
+            // window messages, so the sequence could give other nodes once the user has answered.
+            if (!TryGetDeviceNodes(nodes, out var deviceNodes))
+            {
+                // There is nothing to confirm and nothing that could be reported as done.
+                return;
+            }
+
             // Nothing is contacted unless the user answers Yes.
             if (LantariaMessageBox.ShowQuestionYesNo(owner, ClearProtectionConfigurationResources.ClearConfirmationMessage) == DialogResult.Yes)
             {
                 try
                 {
-                    // A node that is not an IMpc4g2DeviceNode becomes null here; IsAuthorized only
-                    // offers the action when every selected node has that type.
-                    var action = CreateAction(nodes.Select(node => node as IMpc4g2DeviceNode));
+                    // The list holds exactly the modules the user has confirmed, and it stays the same
+                    // however often the action reads it.
+                    var action = CreateAction(deviceNodes);
                     action.Execute(out var modulesWhereClearProtectionConfigurationFailed);
                     // Per-module failures are returned, not thrown, and shown together as one line
                     // per module, "module text - reason", below the general error text.
@@ -82,6 +91,7 @@
                         return;
                     }
 
+                    // Reached only with at least one module selected and no failure returned for any of them.
                     LantariaMessageBox.ShowInformation(owner, ClearProtectionConfigurationResources.ClearProtectionConfigurationDone);
                 }
                 catch (XnpException ex)
@@ -94,18 +104,44 @@
 
         /// <summary>
         /// Determines at design time if this action can be performed on the current nodes taking into account the authorization level.
+        /// At least one node must be selected, and every selected node must be a module.
         /// </summary>
         /// <param name="selectedNodes">Nodes to work with.</param>
         public override bool IsAuthorized(IEnumerable<ISystemManagerNode> selectedNodes)
         {
-            // Authorization here only checks node type; an empty selection passes because All
-            // returns true on an empty sequence.
-            return selectedNodes.All(systemManagerNode => systemManagerNode is IMpc4g2DeviceNode);
+            // Authorization here only checks the selection itself. Execute applies the same rule, so
+            // both always agree on what can be cleared.
+            return TryGetDeviceNodes(selectedNodes, out _);
         }
 
         private ClearProtectionConfigurationAction CreateAction(IEnumerable<IMpc4g2DeviceNode> deviceNodes)
         {
             return new ClearProtectionConfigurationAction(deviceNodes, _logger);
         }
+
+        /// <summary>
+        /// Collects the modules of a selection, in the order of the selection. Reads the selection only once.
+        /// </summary>
+        /// <param name="nodes">Selected nodes.</param>
+        /// <param name="deviceNodes">Modules to clear; empty if the selection cannot be cleared.</param>
+        /// <returns>True if at least one node is selected and every selected node is a module.</returns>
+        private static bool TryGetDeviceNodes(IEnumerable<ISystemManagerNode> nodes, out List<IMpc4g2DeviceNode> deviceNodes)
+        {
+            deviceNodes = new List<IMpc4g2DeviceNode>();
+            foreach (var node in nodes)
+            {
+                // One other node rules out the whole selection: clearing only the remaining modules
+                // would end in a message that does not mention the node left out.
+                if (!(node is IMpc4g2DeviceNode deviceNode))
+                {
+                    deviceNodes.Clear();
+                    return false;
+                }
+
+                deviceNodes.Add(deviceNode);
+            }
+
+            return deviceNodes.Count > 0;
+        }
     }
 }
